The Scene Rail tests cover each tool's happy path. They rarely check what is left behind when a tool ends or when two tools are combined.

Today no test checks any of these:
- that the game's Up input comes back after Exit Freecam, a scene change, or a lost camera;
- that freecam can be entered a second time;
- that aborting or placing a copy under freecam returns to freecam;
- that a copy placed through the forge is listed as a Placed Copy and can be deleted;
- that a search with no matches, or one that fits on a single page, reports correctly;
- that the enabled Copy and Delete buttons match the categories.

These are where state leaks between modes, so the suite should pin them down.

The Scene Rail is a small state machine. It has three states: player view, freecam, and copy forge. It also has side effects that have to be undone when a state ends: the camera is reparented, the game's Up input is disabled, and an unplaced copy lives in the scene. The tests walk into each state but mostly stop there. The freecam test asserts `InputManager.instance.IsDisabled(InputKey.Up)` is true while flying. After Exit Freecam it checks the camera's parent, position and facing, but never whether the input was handed back. A freecam that stays reparented correctly but leaves Up disabled would pass every test, and the player would be stuck.

The same gap shows in the scene change test and the lost-camera test. The scene change test checks the camera, the destroyed copy, and a snapshot with `TrackedObjects` 0 and `ModeLabel` "PLAYER VIEW". It says nothing about input. The lost-camera test checks only the toast "Freecam camera was lost. Freecam disabled." and that a later Enter Freecam is refused. It never checks that the mode really fell back to player view. I want all three exits to assert `IsDisabled(InputKey.Up)` is false, and the last one also to assert the mode label.

For the mode I add a small `ModeLabel` property that reads `Scene.GetSnapshot().ModeLabel`. The scene change test already uses that call and compares it with the same "PLAYER VIEW" text the pill draws. Checking the drawn pill only tells me what the last GUI pass showed. The snapshot tells me what the controller believes. The stat card test gets both: the drawn pill as now, plus `ModeLabel` at each of the three steps and `TrackedObjects` equal to 15, the number the card draws.

Combined modes are the biggest hole. The stat card test arms a copy while in freecam and sees "COPY FORGE ACTIVE", and the scene change test also arms one in freecam before changing level. Nothing checks what happens when the forge is aborted or placed under freecam. I add two tests for this.

The first aborts under freecam. It expects:
- "Copy cancelled.";
- no copy markers left;
- the pill and the snapshot back on "FREECAM ACTIVE";
- the camera still detached;
- Up still disabled.

It then arms and aborts a second time to show the forge can be re-entered cleanly.

The second places the copy with the same outside click at (1600, 900) the existing forge test uses. It expects "Placed a copy of Crate." and a return to freecam rather than to player view.

Freecam re-entry is untested too. I add a test that enters and exits once, checks that input is restored, and enters again. The second session must start at the camera's place on the player. After the window is closed, five frames of W must carry it 4 units along z, the same distance the existing test measures from the same start. Exiting must then reparent it at (0, 1.6, 0) and report "PLAYER VIEW".

The placed copy's category is only covered indirectly today. The category test builds a bare "Copied Crate" object, hand-adds a `SectorPlacedCopyMarker`, and expects "Placed Copy delete". That proves the categoriser reads the marker. It does not prove a copy made by the forge ends up in the browser with that category, or that deleting it works.

My new test arms a copy of the crate, places it, and runs a frame. It then looks up "Copy of Crate" and expects:
- category "Placed Copy";
- `CanCopy` false and `CanDelete` true;
- `InstanceId` equal to the copy root's `GetInstanceID()`.

It then searches for "Copy of Crate" and clicks Delete. It expects "Deleted Copy of Crate.", the copy gone, no markers left, the real crate still alive, and an empty page. The query "Copy of Crate" cannot match the crate itself. Its name "Crate" does not contain that text, and neither does any category name, so the first Delete button drawn is the copy's.

Two helpers support this:
- `Entry(name)` runs `QueryObjects(name)` and takes the single entry whose name is exactly that name, so extra partial matches do no harm.
- `Markers()` wraps the `FindObjectsByType<SectorPlacedCopyMarker>` call the file already makes, with `ToArray()`, though the call already returns an array that works with `Single`, `Empty` and `Single` with a predicate.

The delete test only asserts disabled buttons: Vault Door and the player avatar. A bug that disabled every Delete button would still pass. I generalise its local helper to take the button text, and keep `DeleteEnabled` as a thin wrapper so the existing asserts read the same. I add a `CopyEnabled` wrapper and check both directions against the categories the category test already pins:
- Bulb ("Mesh copy delete") has Delete enabled.
- Invisible Barrier ("Collider delete") has Delete enabled and Copy disabled. This also explains why the lost-object test calls `BeginCopyForge` directly to get the refusal message.
- Vault Door ("Network copy") has Copy enabled.
- Pun Manager ("Network") has Copy disabled.

The helper still skips to the row's name label and takes the first matching button after it, so a missing row still throws.

In the search test the blank query is covered, but an empty result is not. I add a query that matches nothing. It expects a `TotalMatches` of 0, empty `Entries`, and the drawn line "Showing 0 of 0 scene object matches.".

For paging, the test today checks only the drawn "Showing 40 of 45" and the last entry being "Pile 39". I pin the underlying numbers directly: `TotalMatches` 45, `Entries.Count()` 40, and the first entry "Pile 0". "Pile 39" ending the page means entries come in creation order, so "Pile 0" is first.

I also add a query that fits on one page. With the present contains-style matching, "pile 4" matches Pile 4 and Pile 40 to Pile 44. Those six should give a `TotalMatches` of 6 and the line "Showing 6 of 6 scene object matches.". This checks the 40-entry cap is a page limit and does not trim small results.

The focus-under-freecam test checks only the aim after flying resumes. I add that the crate is the selected object and that freecam is still on: the snapshot says "FREECAM ACTIVE" and the camera has no parent. Focus must select and aim without quietly ending freecam.

Some things I leave alone. I do not assert what the browser rescans after a level change, because what the stubbed level change does to the example world is uncertain. I do not assert player movement with freecam off, since that depends on the stub player controller rather than on the rail.

No existing check is dropped or loosened. The delete helper keeps its behaviour under the old name, and every assert that was there still runs.

@@ -28,6 +28,22 @@
         private static string After(string label) => Engine.Drawn.Where(d => d.Kind == "label").SkipWhile(d => d.Text != label).ElementAt(1).Text;
 
         /// <summary>
+        /// The mode label of the current snapshot, the same text the mode pill draws.
+        /// </summary>
+        private string ModeLabel => Scene.GetSnapshot().ModeLabel;
+
+        /// <summary>
+        /// The browser entry with exactly this name, found through a query for the name itself.
+        /// Single throws if the name is not listed.
+        /// </summary>
+        private SectorSceneObjectInfo Entry(string name) => Scene.QueryObjects(name).Entries.Single(e => e.Name == name);
+
+        /// <summary>
+        /// Every copy marker in the scene, placed or not.
+        /// </summary>
+        private static SectorPlacedCopyMarker[] Markers() => Object.FindObjectsByType<SectorPlacedCopyMarker>(FindObjectsSortMode.None).ToArray();
+
+        /// <summary>
         /// Types into the field after the "Search" label, then runs a frame so the filtered list is
         /// drawn.
         /// </summary>
@@ -47,15 +63,20 @@
             Assert.Equal("4", After("Level Points"));
             Assert.Equal("13", After("Mesh Objects"));
             Assert.True(Drew("label", "PLAYER VIEW"));
+            // The snapshot behind the cards agrees with what they draw.
+            Assert.Equal(15, Scene.GetSnapshot().TrackedObjects);
+            Assert.Equal("PLAYER VIEW", ModeLabel);
 
             // The mode pill changes from player view to freecam, and then to copy forge once a
-            // copy is armed.
+            // copy is armed. The snapshot's mode label follows at each step.
             Click("Enter Freecam");
             Assert.True(Drew("label", "FREECAM ACTIVE"));
+            Assert.Equal("FREECAM ACTIVE", ModeLabel);
 
             Search("Crate");
             Click("Copy");
             Assert.True(Drew("label", "COPY FORGE ACTIVE"));
+            Assert.Equal("COPY FORGE ACTIVE", ModeLabel);
         }
 
         [Fact]
@@ -92,6 +113,41 @@
             Assert.Equal(new Vector3(0f, 1.6f, 0f), camera.localPosition);
             Assert.Equal(Vector3.forward, camera.forward);
             Assert.Equal("Freecam disabled. Camera returned to the player.", Toast);
+            // Exit gives the game its Up input back, and with the window closed W no longer
+            // flies the camera, which stays 1.6 above the player.
+            Assert.False(InputManager.instance.IsDisabled(InputKey.Up));
+            Open();
+            Engine.HoldKey(KeyCode.W, 5);
+            Assert.Same(World.LocalPlayer.transform, camera.parent);
+            Assert.Equal(new Vector3(0f, 1.6f, 0f), camera.localPosition);
+        }
+
+        [Fact]
+        public void FreecamCanBeEnteredAgainAfterExit()
+        {
+            Transform camera = World.Camera.transform;
+            OpenTab("Scene Rail");
+            Click("Enter Freecam");
+            Click("Exit Freecam");
+            Assert.False(InputManager.instance.IsDisabled(InputKey.Up));
+
+            // A second session detaches the camera again, disables Up again, and flies from the
+            // camera's place on the player exactly as the first did.
+            Click("Enter Freecam");
+            Assert.StartsWith("Freecam enabled.", Toast);
+            Assert.Null(camera.parent);
+            Assert.True(InputManager.instance.IsDisabled(InputKey.Up));
+            Open();
+            Engine.HoldKey(KeyCode.W, 5);
+            Assert.Equal(4f, camera.position.z, 3);
+
+            // The second exit restores the camera, the input and the mode just like the first.
+            Open();
+            Click("Exit Freecam");
+            Assert.Same(World.LocalPlayer.transform, camera.parent);
+            Assert.Equal(new Vector3(0f, 1.6f, 0f), camera.localPosition);
+            Assert.False(InputManager.instance.IsDisabled(InputKey.Up));
+            Assert.Equal("PLAYER VIEW", ModeLabel);
         }
 
         [Fact]
@@ -231,6 +287,84 @@
         }
 
         [Fact]
+        public void AbortUnderFreecamReturnsToFreecamAndLeavesNoCopy()
+        {
+            OpenTab("Scene Rail");
+            Click("Enter Freecam");
+            Search("Crate");
+            Click("Copy");
+            Assert.Equal("COPY FORGE ACTIVE", ModeLabel);
+            Assert.Single(Markers());
+
+            // Abort ends only the forge. Freecam stays on, with the camera still detached and the
+            // game's Up input still disabled.
+            Click("Abort Copy Forge");
+            Assert.Equal("Copy cancelled.", Toast);
+            Assert.Empty(Markers());
+            Assert.True(Drew("label", "FREECAM ACTIVE"));
+            Assert.Equal("FREECAM ACTIVE", ModeLabel);
+            Assert.Null(World.Camera.transform.parent);
+            Assert.True(InputManager.instance.IsDisabled(InputKey.Up));
+
+            // A second copy can be armed straight away and aborted again, leaving nothing.
+            Click("Copy");
+            Assert.StartsWith("Copy forge armed for Crate.", Toast);
+            Assert.Single(Markers());
+            Click("Abort Copy Forge");
+            Assert.Empty(Markers());
+            Assert.Equal("FREECAM ACTIVE", ModeLabel);
+        }
+
+        [Fact]
+        public void PlacingUnderFreecamReturnsToFreecam()
+        {
+            OpenTab("Scene Rail");
+            Click("Enter Freecam");
+            Search("Crate");
+            Click("Copy");
+
+            // The same outside click that places a copy from player view ends the forge, and the
+            // mode falls back to freecam rather than to player view.
+            Engine.ClickMouse(0, 1600f, 900f);
+            Assert.Equal("Placed a copy of Crate.", Toast);
+            Engine.RunFrame();
+            Assert.True(Drew("label", "FREECAM ACTIVE"));
+            Assert.Equal("FREECAM ACTIVE", ModeLabel);
+            Assert.Null(World.Camera.transform.parent);
+            Assert.Single(Markers());
+        }
+
+        [Fact]
+        public void PlacedCopyIsListedAsPlacedCopyAndCanBeDeletedButNotCopied()
+        {
+            OpenTab("Scene Rail");
+            Search("Crate");
+            Click("Copy");
+            GameObject copy = Markers().Single().gameObject;
+            Engine.ClickMouse(0, 1600f, 900f);
+            Assert.Equal("Placed a copy of Crate.", Toast);
+            Engine.RunFrame();
+
+            // A copy placed through the forge is listed as a Placed Copy that can be deleted but
+            // not copied again, and its entry points at the copy's root.
+            SectorSceneObjectInfo info = Entry("Copy of Crate");
+            Assert.Equal("Placed Copy", info.Category);
+            Assert.False(info.CanCopy);
+            Assert.True(info.CanDelete);
+            Assert.Equal(copy.GetInstanceID(), info.InstanceId);
+
+            // The query "Copy of Crate" doesn't match the crate itself, so the first Delete
+            // button is the copy's. Deleting it leaves the source crate alone.
+            Search("Copy of Crate");
+            Click("Delete");
+            Assert.Equal("Deleted Copy of Crate.", Toast);
+            Assert.False(copy);
+            Assert.Empty(Markers());
+            Assert.True(World.Crate);
+            Assert.True(Drew("label", "Showing 0 of 0 "));
+        }
+
+        [Fact]
         public void DeleteRemovesLocalObjectsAndIsDisabledForPlayersAndNetworkedOnes()
         {
             OpenTab("Scene Rail");
@@ -245,19 +379,31 @@
             Assert.False(Drew("label", "Selected Object"));
             Assert.True(Drew("label", "Showing 0 of 0 "));
 
-            // The Delete button of the row drawn for this object; a missing row fails the lookup.
-            bool DeleteEnabled(string name)
+            // The named button of the row drawn for this object; a missing row fails the lookup.
+            bool ButtonEnabled(string name, string button)
             {
-                // Skips to the row's name label and takes the first Delete button after it. First
+                // Skips to the row's name label and takes the first such button after it. First
                 // throws if there is no such button.
                 Search(name);
-                return Engine.Drawn.SkipWhile(d => d.Kind != "label" || d.Text != name).First(d => d.Kind == "button" && d.Text == "Delete").Enabled;
+                return Engine.Drawn.SkipWhile(d => d.Kind != "label" || d.Text != name).First(d => d.Kind == "button" && d.Text == button).Enabled;
             }
+            bool DeleteEnabled(string name) => ButtonEnabled(name, "Delete");
+            bool CopyEnabled(string name) => ButtonEnabled(name, "Copy");
+
             // The networked door and the player avatar can't be deleted, and both remain.
             Assert.False(DeleteEnabled("Vault Door"));
             Assert.False(DeleteEnabled("Player Avatar - Rin"));
             Assert.True(World.NetworkDoor);
             Assert.True(World.LocalPlayer);
+
+            // The buttons follow the categories both ways. A mesh object and a bare collider can
+            // be deleted, the collider can't be copied, and of the two Network objects only the
+            // door can be copied.
+            Assert.True(DeleteEnabled("Bulb"));
+            Assert.True(DeleteEnabled("Invisible Barrier"));
+            Assert.False(CopyEnabled("Invisible Barrier"));
+            Assert.True(CopyEnabled("Vault Door"));
+            Assert.False(CopyEnabled("Pun Manager"));
         }
 
         [Fact]
@@ -305,6 +451,12 @@
             Assert.Equal("Invisible Barrier", Scene.QueryObjects("collider").Entries.Single().Name);
             // A blank query matches all 15 tracked objects.
             Assert.Equal(15, Scene.QueryObjects("  ").TotalMatches);
+            // A query that matches nothing gives an empty page and a total of 0, and the browser
+            // says so.
+            Assert.Equal(0, Scene.QueryObjects("nothing is called this").TotalMatches);
+            Assert.Empty(Scene.QueryObjects("nothing is called this").Entries);
+            Search("nothing is called this");
+            Assert.True(Drew("label", "Showing 0 of 0 scene object matches."));
 
             for (int index = 0; index < 45; index++)
             {
@@ -320,6 +472,16 @@
             // come first.
             Assert.True(Drew("label", "Showing 40 of 45 scene object matches."));
             Assert.Equal("Pile 39", Scene.QueryObjects("pile").Entries.Last().Name);
+            // The total counts every match while the page holds only the first 40, starting at
+            // "Pile 0".
+            Assert.Equal(45, Scene.QueryObjects("pile").TotalMatches);
+            Assert.Equal(40, Scene.QueryObjects("pile").Entries.Count());
+            Assert.Equal("Pile 0", Scene.QueryObjects("pile").Entries.First().Name);
+            // "pile 4" matches Pile 4 and Pile 40 to Pile 44, six in all, which fit on one page
+            // and are all shown.
+            Assert.Equal(6, Scene.QueryObjects("pile 4").TotalMatches);
+            Search("pile 4");
+            Assert.True(Drew("label", "Showing 6 of 6 scene object matches."));
         }
 
         [Fact]
@@ -342,6 +504,10 @@
             SectorSceneSnapshot snapshot = Scene.GetSnapshot();
             Assert.Equal(0, snapshot.TrackedObjects);
             Assert.Equal("PLAYER VIEW", snapshot.ModeLabel);
+            // Ending freecam on the scene change also gives the game its Up input back, and no
+            // copy marker of any kind is left behind.
+            Assert.False(InputManager.instance.IsDisabled(InputKey.Up));
+            Assert.Empty(Markers());
         }
 
         [Fact]
@@ -356,6 +522,10 @@
             Engine.RunFrame();
             Vector3 toCrate = World.Crate.transform.position - World.Camera.transform.position;
             Assert.Equal(toCrate.normalized, World.Camera.transform.forward);
+            // Focus selected the crate without ending freecam. The camera is still detached.
+            Assert.Equal(World.Crate.GetInstanceID(), State.SelectedSceneObjectId);
+            Assert.Equal("FREECAM ACTIVE", ModeLabel);
+            Assert.Null(World.Camera.transform.parent);
         }
 
         [Fact]
@@ -380,6 +550,10 @@
             Object.Destroy(World.Camera.gameObject);
             Engine.RunFrame();
             Assert.Equal("Freecam camera was lost. Freecam disabled.", Toast);
+            // Losing the camera ends freecam fully. The mode falls back to player view and the
+            // game's Up input is given back.
+            Assert.Equal("PLAYER VIEW", ModeLabel);
+            Assert.False(InputManager.instance.IsDisabled(InputKey.Up));
             Click("Enter Freecam");
             Assert.Equal("No active camera for freecam.", Toast);
 
